On the e-invoicing configuration page, queuing a master-data sync or a standing refresh only says to check again in a minute, and a replayed document reloads before its attempt has had time to run. Nobody is told when a job fails. The page should follow each job it queues, reload its status when the job ends, and say whether it finished or did not complete. If the job is still pending after about two minutes, the page should reload, say so and stop. Leaving the page ends the following. A reload must never overwrite a link or unlink that completed meanwhile. Reword the queued messages to match.

The two sync buttons hand a job to Hangfire and then show a toast: "Master-data sync queued. Check now in a minute to see the result." and its twin for the standing refresh. Both calls drop what `Enqueue` gives back, which is the id of the stored job. With the id gone, the page has no way to ask what became of the work, so it passes that duty to the user along with a guess at how long to wait.

Replay has the same gap in a subtler form. `ReplayAsync` enqueues the counter job, says "Queued for another attempt." and then awaits `CheckAsync` at once. That reload runs right after the job is stored, so it most likely shows the document before a worker has touched it. The user sees a list that reflects the replay being accepted, not the attempt itself.

The most awkward case is failure. A job that throws leaves no trace on this page: the only toast was a green one about queuing. If the user does press the check a minute later and the figures have not moved, there is nothing to tell a slow worker from a dead job.

I could simply reload on a timer a few times after queuing. That needs less code, but it still guesses: it reloads too early on a busy server, and it can never say that a job failed. Hangfire already records the state of every job under its id, so I keep the id and read that state. `JobStorage` is the natural way in, and resolving it from a short-lived scope matches how the page obtains `IBackgroundJobClient`.

The loop in `WaitForEndAsync` waits two seconds, reads the state, and stops on Succeeded, Failed or Deleted. Any other state means there is more to come. That includes Scheduled, which is where Hangfire's automatic retry puts a job that has thrown but has attempts left, so a job between retries is not reported as failed. After two minutes, which is sixty lookups, the loop gives up and returns null. A retry delay can outlast that, and an open page should not poll for hours on its account.

Take a master-data sync that succeeds five seconds after the click. Today the user gets the queued toast and nothing else; `_status` and `_feeds` keep their old values until someone checks by hand. With the new code the lookups at two and four seconds find the job unfinished, the one at about six seconds reads Succeeded, `CheckAsync` runs, and the toast says "Master-data sync finished."

Now take a standing refresh that ends in Failed. Today it looks exactly like the good case. With the new code the page reloads as before but shows the error "Standing refresh did not complete." Deleted gets the same wording, because a job removed from the queue has not done its work either. I say "finished" rather than anything stronger for success, since Succeeded only means the job ran without throwing; for a replay, the document may still need attention, and the reloaded list is what shows that.

The queue methods stay void. The markup probably binds them as plain click handlers, and a signature that returns a task could also keep a button occupied for the whole wait. So the following starts as a discarded task. It starts from an event handler, so its continuations come back on the renderer's context, and the plain fields need no locking. The price is that nobody awaits it, which brings two duties: it must ask for its own render, and it must handle its own exceptions. If a lookup or the reload throws, the user is told the job was queued but its result could not be loaded.

A reload that starts by itself can collide with things the user is doing. `CheckAsync` and the link actions share the one `_link` instance, and I cannot assume that service tolerates two calls at once. The follower therefore waits while `_checking` or `_busy` is set. Once it starts its own check it renders immediately, so whatever the markup ties to `_checking` takes effect during the background reload as well.

That still leaves the user linking while a background check is in flight. At present `CheckAsync` assigns whatever `GetStatusAsync` returns, however late. Suppose the check begins while the page is unlinked, `LinkAsync` completes and stores a linked status, and then the earlier reading arrives: the page would go back to showing "Not linked" after a success toast. I count completed link and unlink operations in `_linkChanges`, and `CheckAsync` keeps its reading only if the count is the same as when it began. The feeds are still loaded in either case. A counter is clearer than comparing status objects, because it does not depend on how that type defines equality.

Leaving the page has to end the loop, so the component becomes disposable and cancels a token. The job itself carries on, because `ExecuteAsync` is enqueued with `CancellationToken.None` and knows nothing of the page. Any exception after that point is swallowed, since there is no longer a page to show it on. I do not dispose the token source: a replay can still be awaiting its handler when the page goes away and would then ask a disposed source for its token. With no timer attached, cancelling is enough.

Hangfire can return no id when a client filter turns a job down, so `FollowAsync` returns at once on a null or empty id. The lookup itself is synchronous, as `Enqueue` already is on this page, and one small read every two seconds is acceptable on the same context. Two clicks on the same button give two jobs and two followers, each with its own toast, which is honest about what was queued.

The queued toasts have to change, because "Check now in a minute" would be wrong advice. They now say that the status reloads when the job ends. The replay toast keeps its text, and its immediate reload stays too, as it shows that the replay was accepted. The comment claiming the page can only confirm queuing no longer holds and is rewritten, as is the summary at the top. The component is rendered elsewhere without any parameters, and gaining `IDisposable` does not disturb that.

Tests should use a fake job storage whose connection returns chosen states. One case returns Processing and then Succeeded, and expects a second status load and the finished toast. One returns Failed and expects the error toast. One disposes the component during the wait and expects no further lookups. The last holds back `GetStatusAsync`, completes a link in the meantime, then releases the old reading and expects the linked status to survive. The two-second interval makes these slow-ish but bearable; the two-minute limit is better checked by reading the loop than by waiting for it.

@@ -4,7 +4,9 @@
  * the module registry reports the "EInvoicing" module enabled; otherwise it resolves the link
  * service and loads status. Link and unlink set _busy while they run and write the new status
  * straight into _status. The manual sync buttons and replay enqueue Hangfire jobs from a
- * short-lived DI scope. Static helpers turn states into labels and badge variants.
+ * short-lived DI scope. Each queued job is then followed by its id until it ends, a time limit
+ * passes or the page is left; the status is reloaded and a toast reports the outcome. Static
+ * helpers turn states into labels and badge variants.
  */
 using CalvoRia.Modules.EInvoicing.Domain;
 using CalvoRia.Modules.EInvoicing.Features.Counter;
@@ -15,12 +17,13 @@
 using CalvoRia.Modules.EInvoicing.Services;
 using CalvoRia.WebApp.Components.Shared;
 using Hangfire;
+using Hangfire.States;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CalvoRia.WebApp.Components.Pages.Configuration;
 
-public partial class EInvoicingConfiguration : ComponentBase
+public partial class EInvoicingConfiguration : ComponentBase, IDisposable
 {
     [Inject]
     private IServiceScopeFactory ScopeFactory
@@ -62,6 +65,28 @@
 
     private EInvoicingFeedSnapshot? _feeds;
 
+    /// <summary>
+    /// Pause between two lookups of a followed job.
+    /// </summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long a job is followed. A job that waits for a retry can take far longer than anyone
+    /// keeps watching, so the page gives up at some point.
+    /// </summary>
+    private static readonly TimeSpan FollowLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Cancelled when the page is left, which ends every job lookup still going on.
+    /// </summary>
+    private readonly CancellationTokenSource _leaving = new();
+
+    /// <summary>
+    /// Counts completed link and unlink operations, so a status reading that began before one of
+    /// them can be recognised as outdated.
+    /// </summary>
+    private int _linkChanges;
+
     protected override async Task OnInitializedAsync()
     {
         // Comparing with true makes a missing module (null) behave the same as a disabled one.
@@ -86,7 +111,14 @@
         _checking = true;
         try
         {
-            _status = await _link.GetStatusAsync();
+            var linkChanges = _linkChanges;
+            var status = await _link.GetStatusAsync();
+            // A link or unlink that completed during the call has already written a newer status.
+            if (linkChanges == _linkChanges)
+            {
+                _status = status;
+            }
+
             // The feed service comes from a new scope that is disposed when the method ends, so
             // its scoped dependencies do not live as long as the component.
             using var scope = this.ScopeFactory.CreateScope();
@@ -124,6 +156,7 @@
 
             // Clearing the code after success keeps it from being submitted a second time.
             _status = result.Value;
+            _linkChanges++;
             _activationCode = null;
             this.Toast.Success($"Linked to {result.Value.CompanyName}.");
         }
@@ -144,6 +177,7 @@
         try
         {
             await _link.UnlinkAsync();
+            _linkChanges++;
             // The status is built locally instead of fetched again. Its message tells the user the
             // code must also be revoked on the platform side.
             _status = new EInvoicingLinkStatus(
@@ -164,18 +198,20 @@
     {
         using var scope = this.ScopeFactory.CreateScope();
         var jobs = scope.ServiceProvider.GetRequiredService<IBackgroundJobClient>();
-        // Hangfire stores the call and runs it later on a worker, so the page can only confirm
-        // queuing, not the result.
-        jobs.Enqueue<EInvoicingMasterDataJob>(job => job.ExecuteAsync(CancellationToken.None));
-        this.Toast.Success("Master-data sync queued. Check now in a minute to see the result.");
+        // Hangfire stores the call and runs it later on a worker, so this toast only confirms
+        // queuing. FollowAsync reports the result once there is one.
+        var jobId = jobs.Enqueue<EInvoicingMasterDataJob>(job => job.ExecuteAsync(CancellationToken.None));
+        this.Toast.Success("Master-data sync queued. The status here reloads when it ends.");
+        _ = FollowAsync(jobId, "Master-data sync");
     }
 
     private void QueueStanding()
     {
         using var scope = this.ScopeFactory.CreateScope();
         var jobs = scope.ServiceProvider.GetRequiredService<IBackgroundJobClient>();
-        jobs.Enqueue<EInvoicingStandingJob>(job => job.ExecuteAsync(CancellationToken.None));
-        this.Toast.Success("Standing refresh queued. Check now in a minute to see the result.");
+        var jobId = jobs.Enqueue<EInvoicingStandingJob>(job => job.ExecuteAsync(CancellationToken.None));
+        this.Toast.Success("Standing refresh queued. The status here reloads when it ends.");
+        _ = FollowAsync(jobId, "Standing refresh");
     }
 
     private async Task ReplayAsync(string documentId)
@@ -187,12 +223,111 @@
         if (await handler.ReplayAsync(documentId))
         {
             var jobs = scope.ServiceProvider.GetRequiredService<IBackgroundJobClient>();
-            jobs.Enqueue<EInvoicingCounterJob>(job => job.ExecuteAsync(CancellationToken.None));
+            var jobId = jobs.Enqueue<EInvoicingCounterJob>(job => job.ExecuteAsync(CancellationToken.None));
             this.Toast.Success("Queued for another attempt.");
+            _ = FollowAsync(jobId, "The new attempt");
         }
 
         await CheckAsync();
     }
+
+    /// <summary>
+    /// Waits for a queued job to end, reloads the status and reports the outcome. Nobody awaits
+    /// this, so it renders by itself and lets no exception out.
+    /// </summary>
+    private async Task FollowAsync(string? jobId, string label)
+    {
+        // Hangfire returns no id when a client filter turns the job down.
+        if (string.IsNullOrEmpty(jobId))
+        {
+            return;
+        }
+
+        try
+        {
+            var endState = await WaitForEndAsync(jobId);
+
+            // Reloading during a check or a link change would use _link twice at the same time.
+            while (_checking || _busy)
+            {
+                await Task.Delay(FollowInterval, _leaving.Token);
+            }
+
+            // Rendering between start and end lets the page show that a check is running.
+            var check = CheckAsync();
+            StateHasChanged();
+            await check;
+
+            _leaving.Token.ThrowIfCancellationRequested();
+            ReportEnd(label, endState);
+        }
+        catch (Exception) when (_leaving.IsCancellationRequested)
+        {
+            // The page is gone, so there is nobody to tell. The job carries on without it.
+        }
+        catch (Exception)
+        {
+            this.Toast.Error($"{label} was queued, but its result could not be loaded. Try Check now.");
+        }
+        finally
+        {
+            if (!_leaving.IsCancellationRequested)
+            {
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the final state of the job, or null when it has not ended within FollowLimit. A job
+    /// that waits for a retry is in the Scheduled state and therefore still counts as pending.
+    /// </summary>
+    private async Task<string?> WaitForEndAsync(string jobId)
+    {
+        for (var waited = TimeSpan.Zero; waited < FollowLimit; waited += FollowInterval)
+        {
+            await Task.Delay(FollowInterval, _leaving.Token);
+
+            var state = ReadJobState(jobId);
+            if (state == SucceededState.StateName
+                || state == FailedState.StateName
+                || state == DeletedState.StateName)
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
+
+    private string? ReadJobState(string jobId)
+    {
+        using var scope = this.ScopeFactory.CreateScope();
+        using var connection = scope.ServiceProvider.GetRequiredService<JobStorage>().GetConnection();
+        return connection.GetJobData(jobId)?.State;
+    }
+
+    private void ReportEnd(string label, string? endState)
+    {
+        if (endState is null)
+        {
+            this.Toast.Success($"{label} is still pending. Check now later to see the result.");
+        }
+        else if (endState == SucceededState.StateName)
+        {
+            this.Toast.Success($"{label} finished.");
+        }
+        else
+        {
+            this.Toast.Error($"{label} did not complete.");
+        }
+    }
+
+    /// <summary>
+    /// Only cancels. The source is not disposed, because a replay still in flight may ask for its
+    /// token afterwards, and without a timer it holds nothing that needs releasing.
+    /// </summary>
+    public void Dispose() => _leaving.Cancel();
 
     /// <summary>
     /// Only NeedsAttention gets a spaced label; every other value shows its enum name.
